NavigatorHooksImpl carries three navigation hooks: before navigate, before handling global entries, and before navigating entries. All three take the same nav list and nav data, but each one has its own full copy of the tap overloads, the call method, the null checks and two adapter classes. That is about eighty lines written out again per hook. Any change to how these hooks work has to be made three times, and the copies have already drifted in member order.

The three hooks should share one implementation. Every current way of tapping and calling them must keep working exactly as it does today.

The class exposes five sync hooks. Three of them are BeforeNavigateSyncHook, BeforeHandleGlobalEntriesSyncHook and BeforeNavigateEntriesSyncHook, and all three are about a NavList and a NavData. BeforeHandleGlobalEntriesSyncHook and BeforeNavigateEntriesSyncHook are identical except for their names and the order in which call and the short tap overload appear. Each has:

- a private owner field that is never read;
- a tap(name, f) that fills in base.generateRandomId();
- a tap(name, id, f) that wraps the Function2 in a TapAdapter;
- a call(navList, navData) that wraps both values in a CallAdapter and hands it to SyncHook.call.

Each also has its own TapAdapter and CallAdapter nested classes. These translate between the two-argument callback that users supply and the three-argument form the underlying SyncHook works with, where the first argument is the context HashMap.

BeforeNavigateSyncHook has the same members: the owner field, a call that ends in base.call(new CallAdapter(navList, navData)), the tap(name, id, f) overload and a constructor that only stores owner. So the file holds the same logic three times. Changing the null-check messages, or passing the context map through to callbacks, would mean touching all three copies and hoping they stay in step. Nothing in the types requires three copies. The hooks differ only in which event they stand for, and that is already expressed by the getter a caller uses and the hook instance it returns.

My plan is to turn the BeforeNavigateSyncHook body into a public abstract nested class, NavListSyncHook, which derives from SyncHook. It keeps its members and its nested adapters as they are. BeforeNavigateSyncHook, BeforeHandleGlobalEntriesSyncHook and BeforeNavigateEntriesSyncHook then become sealed classes deriving from it. Each has only a constructor that forwards owner to base(owner).

The base constructor becomes protected, because nothing should create the abstract type directly. The owner field stays private in the base. It was unused before and it stays unused; removing it is not part of this work. The base has to be public, because C# will not let a public nested class derive from a less accessible one.

I considered a different shape: leave all three classes as they are and pull out a static helper that builds the adapters. That would only remove the adapter classes. Each hook would still need its own tap overloads, its own call and its own null checks, so most of the repetition would remain.

I also considered a generic base parameterised over the argument types, which could also cover EvaluatedEntrySyncHook and LandedOnEntrySyncHook. Those two take one argument of different types, RelevantResult and NavEntry. Their null-check messages use different parameter names, "result" and "entry". Folding them in would need a generic class, a stored parameter name and casts through a type parameter. That is a bigger change with a weaker payoff, and the two-argument trio is where the copying is worst. I am leaving those two hooks alone.

Callers must see no difference. The type names BeforeNavigateSyncHook, BeforeHandleGlobalEntriesSyncHook and BeforeNavigateEntriesSyncHook all stay. They stay sealed and nested in NavigatorHooksImpl, and each still has a public constructor taking a NavigatorHooksImpl. The NavigatorHooksImpl constructor therefore still compiles unchanged: it does new BeforeNavigateSyncHook(this) and likewise for the other two. The getters getBeforeNavigate, getBeforeHandleGlobalEntries and getBeforeNavigateEntries keep their declared return types.

A plugin like DebugLogger calls tap("debugLog", (Function2)...) on each of the three hooks. Those calls now bind to the inherited public tap(string, Function2) on NavListSyncHook. Member lookup walks up from the sealed class, finds no declaration there, and finds the overload on the base. The Navigator calls getBeforeNavigate().call(navList, data), getBeforeHandleGlobalEntries().call(navList, data) and getBeforeNavigateEntries().call(navList, data). Those bind the same way to the inherited call(NavList, NavData).

Inside the base class, base still means SyncHook. The existing base.generateRandomId(), base.tap(name, id, new TapAdapter(f)) and base.call(new CallAdapter(navList, navData)) keep their meaning without any change.

Behaviour should be identical. Take tapping getBeforeNavigateEntries() with name "debugLog" and some Function2 g. Today BeforeNavigateEntriesSyncHook.tap("debugLog", g) checks both arguments. It then calls its own tap("debugLog", generateRandomId(), g), which wraps g in its internal TapAdapter and registers it through SyncHook.tap. The returned id string goes back to the caller.

After the change, the same call lands in NavListSyncHook.tap("debugLog", g). It performs the same two checks, calls the same three-argument overload, wraps g in the base's TapAdapter and returns the id that SyncHook.tap gives. When the Navigator later fires the hook, CallAdapter.invoke receives the tapped function and the context map. It invokes the function with (context, navList, navData), and TapAdapter drops the context and calls g(navList, navData). The order of taps and everything SyncHook does around them stay in SyncHook, which this work does not touch.

Take a call with a missing argument, such as getBeforeHandleGlobalEntries().call(navList, null). Today that reaches Intrinsics.checkNotNullParameter(navData, "navData") in BeforeHandleGlobalEntriesSyncHook.call and fails there with the parameter name "navData". Afterwards the same check with the same literal runs in NavListSyncHook.call. The failure is the same and so is the name reported.

A tap callback that receives a null NavList through the generic invoke path also behaves as before. The base's TapAdapter keeps the same checks, "<anonymous parameter 0>", "navList" and "navData", in the same order.

Two edge cases are worth a thought. The first is that nested adapter types change their declaring class. BeforeHandleGlobalEntriesSyncHook.TapAdapter and the other adapters disappear, leaving the single pair under NavListSyncHook. They were declared internal, so nothing outside the assembly could name them. Within this code nothing else probably refers to them directly, but that still has to be checked with a search before relying on it.

The second is a class that tests hook identity by exact runtime type, for example reflection over SyncHook subclasses. It still sees three distinct sealed types, because each hook keeps its own class. Only the base chain gains a level.

The changes are these. BeforeNavigateSyncHook's declaration and constructor become those of the abstract base. A new, short sealed BeforeNavigateSyncHook is declared right after the base. The two full copies for global entries and navigate entries are replaced by short sealed subclasses with forwarding constructors. The rest of NavigatorHooksImpl, including the two single-argument hooks, stays as written.

A test should pin down four things. First, each of the three getters returns an instance whose tap(name, f) returns a non-empty id and whose call(navList, navData) invokes the tapped Function2 exactly once with the same NavList and NavData references. Second, taps on one of the three hooks do not fire when another of the three is called, so they really are separate instances that merely share code. Third, calling with a null navData throws with the parameter name "navData", and tapping with a null name throws with "name". Fourth, a test can tap through tap(name, id, f) with a chosen id and check that this id comes back, confirming the explicit-id overload is still reachable on each concrete hook.

@@ -48,7 +48,7 @@
             return beforeNavigateEntries;
         }
 
-        public sealed class BeforeNavigateSyncHook : SyncHook
+        public abstract class NavListSyncHook : SyncHook
         {
             private readonly NavigatorHooksImpl owner;
 
@@ -66,7 +66,7 @@
                 base.call(new CallAdapter(navList, navData));
             }
 
-            public BeforeNavigateSyncHook(NavigatorHooksImpl owner)
+            protected NavListSyncHook(NavigatorHooksImpl owner)
             {
                 this.owner = owner;
             }
@@ -129,165 +129,24 @@
             }
         }
 
-        public sealed class BeforeHandleGlobalEntriesSyncHook : SyncHook
-        {
-            private readonly NavigatorHooksImpl owner;
-
-            public string tap(string name, Function2 f)
-            {
-                Intrinsics.checkNotNullParameter(name, "name");
-                Intrinsics.checkNotNullParameter(f, "f");
-                return tap(name, base.generateRandomId(), f);
-            }
-
-            public void call(NavList navList, NavData navData)
-            {
-                Intrinsics.checkNotNullParameter(navList, "navList");
-                Intrinsics.checkNotNullParameter(navData, "navData");
-                base.call(new CallAdapter(navList, navData));
-            }
-
-            public BeforeHandleGlobalEntriesSyncHook(NavigatorHooksImpl owner)
-            {
-                this.owner = owner;
-            }
-
-            public string tap(string name, string id, Function2 f)
-            {
-                Intrinsics.checkNotNullParameter(name, "name");
-                Intrinsics.checkNotNullParameter(id, "id");
-                Intrinsics.checkNotNullParameter(f, "f");
-                return base.tap(name, id, new TapAdapter(f));
-            }
-
-            internal sealed class TapAdapter : Lambda, Function3, kotlin.Function
-            {
-                private readonly Function2 callback;
-
-                internal TapAdapter(Function2 callback) : base(3)
-                {
-                    this.callback = callback;
-                }
-
-                public void invoke(HashMap context, NavList navList, NavData navData)
-                {
-                    Intrinsics.checkNotNullParameter(context, "<anonymous parameter 0>");
-                    Intrinsics.checkNotNullParameter(navList, "navList");
-                    Intrinsics.checkNotNullParameter(navData, "navData");
-                    callback.invoke(navList, navData);
-                }
-
-                public object invoke(object context, object navList, object navData)
-                {
-                    invoke((HashMap)context, (NavList)navList, (NavData)navData);
-                    return kotlin.Unit.INSTANCE;
-                }
-            }
-
-            internal sealed class CallAdapter : Lambda, Function2, kotlin.Function
-            {
-                private readonly NavList navList;
-                private readonly NavData navData;
-
-                internal CallAdapter(NavList navList, NavData navData) : base(2)
-                {
-                    this.navList = navList;
-                    this.navData = navData;
-                }
-
-                public void invoke(Function3 f, HashMap context)
-                {
-                    Intrinsics.checkNotNullParameter(f, "f");
-                    Intrinsics.checkNotNullParameter(context, "context");
-                    f.invoke(context, navList, navData);
-                }
-
-                public object invoke(object f, object context)
-                {
-                    invoke((Function3)f, (HashMap)context);
-                    return kotlin.Unit.INSTANCE;
-                }
-            }
-        }
-
-        public sealed class BeforeNavigateEntriesSyncHook : SyncHook
-        {
-            private readonly NavigatorHooksImpl owner;
-
-            public void call(NavList navList, NavData navData)
-            {
-                Intrinsics.checkNotNullParameter(navList, "navList");
-                Intrinsics.checkNotNullParameter(navData, "navData");
-                base.call(new CallAdapter(navList, navData));
-            }
-
-            public string tap(string name, Function2 f)
-            {
-                Intrinsics.checkNotNullParameter(name, "name");
-                Intrinsics.checkNotNullParameter(f, "f");
-                return tap(name, base.generateRandomId(), f);
-            }
-
-            public BeforeNavigateEntriesSyncHook(NavigatorHooksImpl owner)
-            {
-                this.owner = owner;
-            }
-
-            public string tap(string name, string id, Function2 f)
-            {
-                Intrinsics.checkNotNullParameter(name, "name");
-                Intrinsics.checkNotNullParameter(id, "id");
-                Intrinsics.checkNotNullParameter(f, "f");
-                return base.tap(name, id, new TapAdapter(f));
-            }
-
-            internal sealed class TapAdapter : Lambda, Function3, kotlin.Function
-            {
-                private readonly Function2 callback;
-
-                internal TapAdapter(Function2 callback) : base(3)
-                {
-                    this.callback = callback;
-                }
-
-                public void invoke(HashMap context, NavList navList, NavData navData)
-                {
-                    Intrinsics.checkNotNullParameter(context, "<anonymous parameter 0>");
-                    Intrinsics.checkNotNullParameter(navList, "navList");
-                    Intrinsics.checkNotNullParameter(navData, "navData");
-                    callback.invoke(navList, navData);
-                }
-
-                public object invoke(object context, object navList, object navData)
-                {
-                    invoke((HashMap)context, (NavList)navList, (NavData)navData);
-                    return kotlin.Unit.INSTANCE;
-                }
-            }
-
-            internal sealed class CallAdapter : Lambda, Function2, kotlin.Function
-            {
-                private readonly NavList navList;
-                private readonly NavData navData;
-
-                internal CallAdapter(NavList navList, NavData navData) : base(2)
-                {
-                    this.navList = navList;
-                    this.navData = navData;
-                }
-
-                public void invoke(Function3 f, HashMap context)
-                {
-                    Intrinsics.checkNotNullParameter(f, "f");
-                    Intrinsics.checkNotNullParameter(context, "context");
-                    f.invoke(context, navList, navData);
-                }
-
-                public object invoke(object f, object context)
-                {
-                    invoke((Function3)f, (HashMap)context);
-                    return kotlin.Unit.INSTANCE;
-                }
+        public sealed class BeforeNavigateSyncHook : NavListSyncHook
+        {
+            public BeforeNavigateSyncHook(NavigatorHooksImpl owner) : base(owner)
+            {
+            }
+        }
+
+        public sealed class BeforeHandleGlobalEntriesSyncHook : NavListSyncHook
+        {
+            public BeforeHandleGlobalEntriesSyncHook(NavigatorHooksImpl owner) : base(owner)
+            {
+            }
+        }
+
+        public sealed class BeforeNavigateEntriesSyncHook : NavListSyncHook
+        {
+            public BeforeNavigateEntriesSyncHook(NavigatorHooksImpl owner) : base(owner)
+            {
             }
         }
 
